The text prompt is laid out for a short label and a short value. A label that is wider than the narrow space left of the text box runs over the box, a long title is cut off, and a long default text shows only partly. The user can also drag the window so low that its controls collide.

The prompt should open in a size and arrangement that suits its title, label and default text, without growing without bound, and should not shrink below the size it opens with. Prompts whose texts already fit should open looking as they do now.

The prompt has one fixed arrangement. The label starts at x 12, the text box starts at x 107 and is 247 wide, and the client area is 366 by 68. The constructor then puts the caller's label and default text into those controls and does nothing more about geometry. The numbers therefore hold only for texts that happen to fit them, and the caller chooses the texts.

The label is the worst case. It has AutoSize on, so it grows to the right with its text, and between x 12 and x 107 there are 95 pixels. Any label wider than that reaches into the text box. The label is also the first control added to the form, which puts it in front, so it covers the start of the text the user is meant to edit. Some callers pass a fixed short label such as "Layer Name", but the tab rename prompt passes on a description it gets from elsewhere, so a sentence there is quite possible.

The second gap is the default text. The settings layer and collection item prompts open with an existing name or item, and the box shows about 247 pixels of it whatever its length. The user can scroll or widen the window by hand, but the prompt knows the text before it opens. The title has the same problem in the caption bar, where a long one gets cut.

The third is the minimum size. ClientSize and MinimumSize are both 366 by 68, but MinimumSize is a limit on the whole window including its frame and caption. The user can therefore drag the client area to less than 68 high by roughly the height of the caption, and the bottom-anchored buttons then move up over the text box. The right minimum is the outer size that belongs to the fitted client size.

I considered rebuilding the form on a TableLayoutPanel with an automatic column for the label. That removes the overlap, but a sentence-long label would then squeeze the text box or push the window out, so I would still need a rule for long labels, a cap on the width and a measurement of the default text. It would also shift every existing prompt by a few pixels. Keeping the designed positions as the starting point and adjusting them only when a text does not fit is smaller in effect and leaves the common prompts as they are.

So I add FitToContents, called right after the label and default text are set. By then InitializeComponent is finished and autoscaling is applied, so I read every distance from the controls instead of repeating pixel numbers. On a larger system font the label, the gap and the box are all scaled already, and the comparison stays right.

The rule for the label is simple: if its left edge plus its preferred width passes the left edge of the text box, it gets its own place above the box. Otherwise it stays beside the box. I prefer this to wrapping the label inside the left column, because a description broken into 95-pixel pieces is hard to read, and it is better than sliding the box to the right, which takes room from the very thing being edited.

The order of the steps matters. The text box must take its final left edge first, since that decides how much width it still lacks. Then the window widens by the larger of what the title and the text need, and the anchors carry the box and the buttons along. Only then is the label measured, because the number of lines it wraps to depends on the final width. The minimum size comes last, from the resulting outer size.

Take a label that measures 200 pixels at the unscaled design size. Today it spans x 12 to 212 while the box begins at 107, so 105 pixels of the box lie under it. With the new rule 212 is greater than 107, so the box moves to x 12 and becomes 342 wide, keeping its right edge at 354. The label takes the box's old top at y 12 and needs one line of about 13 pixels. The box and the buttons move down by that height plus the gap that already separates the box from the OK button. A 60-pixel label ends at x 72, which is below 107, and nothing about it moves.

Now take a short label and a default text that measures 400 pixels. Today the box stays 247 wide and more than a third of the text is out of sight. If the inside of the box is 243 wide, the new code finds 157 pixels missing, the client area becomes 523 wide and the box 404. For a 900-pixel text the missing width would be 657, which would give 1023, so the cap of twice the designed width applies: the client area stops at 732, the box is 613 wide, and the rest scrolls as before.

The cap keeps a long path or address from producing a window wider than the screen. I express it as a factor of the designed width rather than in pixels so that it scales with the font. I do not cap the label's height, because cutting a caller's explanation seems worse than a tall prompt, and a label long enough to matter there is probably a mistake in the caller.

Measuring needs some care. An ampersand is an ordinary character in a text box and in a title, while text measurement treats it as a mnemonic marker by default and leaves it out of the width. Addresses are full of them, so I measure with NoPrefix, and with SingleLine since both places show one line. The title estimate adds the small icon, one caption button and some margin, which suits a form without minimize and maximize boxes. It is an estimate, because themes draw captions differently, but an error there costs a few pixels at most. An empty default text measures nothing and never widens the window.

When the label goes above, I turn AutoSize off and anchor it on both sides, so that it wraps within its bounds and follows the window if the user widens it. Narrowing below the fitted width is ruled out by the new minimum, so the label never needs more lines than were reserved for it. The consequence a user may notice is that a prompt opened wide for a long text cannot be made narrower than it opened. I accept that, since one rule covers both arrangements. The fitting happens once: text typed or pasted later does not resize the window, because a dialog that moves while one types would be irritating.

A test can create the form without showing it and look at the bounds. It should pin that a short label with an empty default leaves the client size at its designed value and the label beside the box, that a long label never intersects the box and a very long one gets more than one line, that a long default widens the client area but never past twice the designed width, and that MinimumSize equals Size in each case. The expected values should be relations between controls, since pixel widths depend on the fonts of the machine. The constructor's arguments, ShowDialog and Value keep their form, so callers need no change.

@@ -4,6 +4,10 @@
  * enabled only while the worst severity is at most Warning. An optional validator function turns
  * its message into an Error. ShowDialog reports whether OK closed the form, and Value reads the
  * entered text.
+ *
+ * The positions in InitializeComponent suit short texts. FitToContents then adjusts them to the
+ * actual title, label and default text: a long label moves above the text box and wraps, and the
+ * window gets wider, up to a limit, for a long title or default text.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,11 @@
 {
   public class PromptWinForm : Form
   {
+    /// <summary>
+    /// How many times its designed width the client area may reach to show a long title or default text.
+    /// </summary>
+    private const int MaximumWidthFactor = 2;
+
     [CanBeNull]
     private readonly IWin32Window myParentWindow;
 
@@ -70,6 +79,9 @@
 
       myLabel.Text = label;
       myTextBox.Text = defaultValue;
+
+      // Needs the title, the label and the default text, so it comes after all of them.
+      FitToContents();
 
       formvalidators.GetOrCreate(this).SeverityChanged +=
         (sender, e) => myOkButton.Enabled = e.New <= ValidatorSeverity.Warning;
@@ -102,6 +114,83 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Adjusts the designed layout to the actual title, label and default text.
+    /// Texts that fit the designed layout leave it as it is.
+    /// </summary>
+    private void FitToContents()
+    {
+      // Autoscaling is already applied here, so all distances are read from the controls rather than
+      // written as pixel numbers.
+      int maximumClientWidth = ClientSize.Width*MaximumWidthFactor;
+      bool isLabelAbove = myLabel.Left + myLabel.PreferredWidth > myTextBox.Left;
+
+      // The text box gets its final left edge first: the width it still lacks depends on it.
+      if(isLabelAbove)
+        myTextBox.SetBounds(myLabel.Left, myTextBox.Top, myTextBox.Right - myLabel.Left, myTextBox.Height);
+
+      // The anchors widen the text box and move the buttons together with the form.
+      int missingWidth = Math.Max(GetMissingTitleWidth(), GetMissingTextWidth());
+      if(missingWidth > 0)
+        ClientSize = new Size(Math.Min(ClientSize.Width + missingWidth, maximumClientWidth), ClientSize.Height);
+
+      // The label goes last: the number of lines it wraps to depends on the final width.
+      if(isLabelAbove)
+        PlaceLabelAboveTextBox();
+
+      // The minimum applies to the whole window, so it is taken from the outer size.
+      MinimumSize = Size;
+    }
+
+    /// <summary>
+    /// Puts the label over the whole width of the text box, and moves the text box and the buttons
+    /// down by the height this takes.
+    /// </summary>
+    private void PlaceLabelAboveTextBox()
+    {
+      int spacing = myOkButton.Top - myTextBox.Bottom;
+      int labelTop = myTextBox.Top;
+      int labelHeight = myLabel.GetPreferredSize(new Size(myTextBox.Width, 0)).Height;
+
+      // The buttons are anchored to the bottom and follow the form; the text box is moved by hand.
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + labelHeight + spacing);
+      myTextBox.Top = labelTop + labelHeight + spacing;
+
+      // Without AutoSize the label wraps within its bounds.
+      myLabel.AutoSize = false;
+      myLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      myLabel.SetBounds(myTextBox.Left, labelTop, myTextBox.Width, labelHeight);
+    }
+
+    /// <summary>
+    /// Gets the width the form lacks to show the whole title; zero or less if the title fits.
+    /// </summary>
+    private int GetMissingTitleWidth()
+    {
+      using(Font captionFont = SystemFonts.CaptionFont)
+      {
+        // Of the caption buttons only Close counts: there is no minimize or maximize box.
+        int titleWidth = SystemInformation.SmallIconSize.Width + MeasureLine(Text, captionFont) +
+                         SystemInformation.CaptionButtonSize.Width + 2*myLabel.Left;
+        return titleWidth - ClientSize.Width;
+      }
+    }
+
+    /// <summary>
+    /// Gets the width the text box lacks to show its whole text; zero or less if the text fits.
+    /// </summary>
+    private int GetMissingTextWidth()
+    {
+      return MeasureLine(myTextBox.Text, myTextBox.Font) - myTextBox.ClientSize.Width;
+    }
+
+    private static int MeasureLine(string text, Font font)
+    {
+      // Titles and text boxes show an ampersand as it is, so it must not be taken for a mnemonic.
+      return TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue),
+        TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+    }
+
     private void InitializeComponent()
     {
       myTextBox = new TextBox();
@@ -113,6 +202,7 @@
       // myTextBox
       // 
       myTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+      // Beside a short label; FitToContents moves the box below a label that does not fit.
       myTextBox.Location = new Point(107, 12);
       myTextBox.Name = "myTextBox";
       myTextBox.Size = new Size(247, 20);
@@ -143,6 +233,7 @@
       // myLabel
       // 
       myLabel.AutoSize = true;
+      // The left edge also serves FitToContents as the margin of the form.
       myLabel.Location = new Point(12, 15);
       myLabel.Name = "myLabel";
       myLabel.Size = new Size(35, 13);
@@ -156,7 +247,7 @@
       AutoScaleMode = AutoScaleMode.Font;
       CancelButton = myCancelButton;
       ClientSize = new Size(366, 68);
-      MinimumSize = new Size(366, 68);
+      // MinimumSize is set by FitToContents, when the final size is known.
       ShowInTaskbar = false;
       Controls.Add(myLabel);
       Controls.Add(myOkButton);
